The reserved-code and reserved-name checks are only pinned for the exact spellings the tests happen to use. The only case variant covered is the lowercase "sl", and each system default is fed in only with its stored code and its complete name dictionary. Nothing shows that every letter case of every system code is refused, or that a default's English or Arabic name is refused on its own. Nothing guards the other direction either: an ordinary code in another case must not become reserved. These cases are wanted so the rules cannot quietly narrow or widen.

Today the reserved-code rule is touched in two places. The broken-type test feeds the lowercase two-letter code "sl" into the baseline create DTO and expects exactly ["LeaveSvc:ERR_LT_00026"]. The system-defaults test feeds each default's stored LeaveCode and its full LeaveTypeName dictionary into the same baseline and expects the reserved code to be among the results. The comment on "sl" stresses that it is lowercase, so the validator is probably meant to compare codes without regard to letter case. Only that one spelling is ever exercised, though. An uppercase "SL", a mixed "Sl", or a default code in any case other than its stored one is never tried.

Names have the same gap. The reserved-names test shows that "Extra annual leave" under "en" and "غياب طويل" under "ar" are each refused while the other language keeps its baseline value. So the rule evidently checks each language separately. For the four defaults, however, only the complete dictionary is substituted. A validator that reserved only the English default names, or only whole dictionaries, would still pass the loop.

The opposite risk is not covered either. The happy path only proves that the exact baseline code "STL" passes. If someone widened the case-insensitive comparison carelessly, for example by treating every short lowercase code as suspicious, nothing would catch it.

The test file needs a way to spell a code in several letter cases. I want one small private helper next to LeaveType, called CaseVariants. It returns the code in lower case, in upper case, and with only its first letter capitalised, with duplicates dropped. For "sl" that yields "sl", "SL" and "Sl". For "STL" it yields "stl", "STL" and "Stl". A code with no letters would collapse to one entry. The helper indexes code[0], so an empty string would throw. Every code I pass is non-empty: "sl", "STL", and the default codes, whose length the defaults test already pins between 1 and 5.

With the helper in place, the happy-path test gains an Assert.All over CaseVariants("STL"), expecting Host.Validate to be empty for each. Today only "STL" is known to pass. "stl" is very likely fine too, because "sl" in lowercase trips nothing but the reserved rule. That tells me lowercase letters are allowed by whatever other code rules exist. The new line makes the claim explicit for all three spellings.

In the broken-type test I keep the existing "sl" assertion exactly as it is. Right after it I add an Assert.All over CaseVariants("sl"), each expecting exactly ["LeaveSvc:ERR_LT_00026"]. That includes "sl" again, which is harmless. It pins "SL" and "Sl" to the same single error, so case folding must not pull in the length or required rules. I use Assert.Equal rather than Contains here, because the original line already shows that this two-letter code yields nothing else.

For the defaults I add a separate fact instead of stuffing more into the existing loop. That loop already compares names, pay type and entitlement against SystemLeaveRegistry, and also checks colours and flags. Mixing in spelling variants would blur what a failure there means. The new test builds its own array of the four DTOs from LeaveTypeDefaultData, needing only the DTOs and not the registry entries. It then checks two things per default. First, every CaseVariants spelling of dto.LeaveCode must contain "LeaveSvc:ERR_LT_00026". Second, replacing only LeaveTypeName["en"] with the default's English name must trigger the reserved error, and so must replacing only LeaveTypeName["ar"] with its Arabic name, while the other entry keeps the baseline "Study Leave" or "إجازة دراسية".

For the defaults I use Assert.Contains, as the existing loop does. I do not know that a default's code in some other case produces nothing but the reserved error. I do not know the same for a single-language name substitution. Contains pins exactly what I need: the reserved error appears, and nothing else is asserted.

Writing the name cases as d.LeaveTypeName["en"] = dto.LeaveTypeName["en"] mutates the baseline dictionary that LeaveType just built. Each call to LeaveType creates a fresh dictionary, so no state leaks between assertions. This is also how the reserved-names test already edits a single entry. The lambda captures the foreach variable, which C# scopes per iteration, so each closure sees its own default. That matters little here, because Host.Codes runs synchronously, but it keeps the code safe to reorder.

Some comments have to follow. The header says "The last test ties the four system default leave types…". Once the new fact sits after it, that stops being the last test. I reword it to "The last two tests" and add a sentence saying that reserved codes are matched in any letter case and reserved names in each language separately. The comment in the existing defaults loop says feeding the code or full dictionary keeps registry and validator in step. I extend it to say that other spellings and single-language names are covered by the following test, so a reader knows where those checks live.

Nothing existing is loosened. Every current assertion stays with its exact expected values, and the new lines only add cases. The reserved-code expectation stays the same literal the file uses everywhere, rather than a new constant, to match how the other assertions are written. If the validator turns out to compare codes case-sensitively, or to reserve Arabic default names only as part of the whole dictionary, these tests will say so plainly. That is the point: both behaviours are what the existing "sl" and single-language name cases already imply, and they should hold for every system default, not only for the handful of literals chosen so far.

@@ -3,9 +3,11 @@
  * one field, and then checks the exact error codes, properties or messages that Host.Validate or
  * Host.Codes reports. Assert.Equal compares sequences, so the order of the expected codes matters
  * wherever there is more than one. LeaveType gives a create DTO that passes every rule, so a test
- * that breaks one field expects only that field's errors. The last test ties the four system
- * default leave types to their registry entries and checks that their codes and names are
- * reserved.
+ * that breaks one field expects only that field's errors. The last two tests tie the four system
+ * default leave types to their registry entries and check that their codes and names are
+ * reserved. Reserved codes are matched whatever their letter case, and a reserved name is refused
+ * on its own in either language, so codes are fed in several spellings and names one language at
+ * a time.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,12 +44,23 @@
         return dto;
     }
 
+    /// <summary>
+    /// Spells a code in lower case, in upper case and with only its first letter in upper case.
+    /// Duplicates are dropped, so a code without letters gives a single entry. The code must not be
+    /// empty.
+    /// </summary>
+    private static IEnumerable<string> CaseVariants(string code) =>
+        new[] { code.ToLowerInvariant(), code.ToUpperInvariant(), char.ToUpperInvariant(code[0]) + code[1..].ToLowerInvariant() }.Distinct();
+
     [Fact]
     public void A_valid_leave_type_passes()
     {
         Assert.Empty(Host.Validate(LeaveType()));
         // Clearing EndDate still passes, so a validity without an end date is accepted on create.
         Assert.Empty(Host.Validate(LeaveType(d => d.Validity.EndDate = null)));
+        // The baseline code passes in every letter case, so ignoring case does not widen the
+        // reserved list to ordinary codes.
+        Assert.All(CaseVariants("STL"), c => Assert.Empty(Host.Validate(LeaveType(d => d.LeaveCode = c))));
     }
 
     [Fact]
@@ -62,6 +75,8 @@
         // The lowercase two-letter code "sl" is refused only with the reserved-code error
         // ERR_LT_00026, the same code the defaults test expects for every system code.
         Assert.Equal(["LeaveSvc:ERR_LT_00026"], Host.Codes(LeaveType(d => d.LeaveCode = "sl")));
+        // "SL" and "Sl" are refused the same way and with nothing else, so matching ignores case.
+        Assert.All(CaseVariants("sl"), c => Assert.Equal(["LeaveSvc:ERR_LT_00026"], Host.Codes(LeaveType(d => d.LeaveCode = c))));
         // Removing the "en" entry while keeping "ar" gives a single error on LeaveTypeName.
         var noEnglish = Assert.Single(Host.Validate(LeaveType(d => d.LeaveTypeName = new() { { "ar", "إجازة دراسية" } })));
         Assert.Equal(("LeaveTypeName", "English leave type name is required."), (noEnglish.Property, noEnglish.Message));
@@ -235,6 +250,7 @@
 
             // Feeding each default's code or its full name dictionary into the baseline create DTO
             // must trigger the reserved error, which keeps the registry and the validator in step.
+            // Other spellings of the code and single-language names are checked in the next test.
             Assert.Contains("LeaveSvc:ERR_LT_00026", Host.Codes(LeaveType(d => d.LeaveCode = dto.LeaveCode)));
             Assert.Contains("LeaveSvc:ERR_LT_00026", Host.Codes(LeaveType(d => d.LeaveTypeName = dto.LeaveTypeName)));
         }
@@ -245,4 +261,25 @@
         Assert.Equal((LeavePayType.Unpaid, (bool?)false), (defaults[0].Item1.Type, defaults[0].Item1.IsEncashmentAllowed));
         Assert.True(defaults[1].Item1.Restrictions.LeaveDurationsAllowed!.IsHourlyAllowed);
     }
+
+    [Fact]
+    public void System_codes_are_reserved_in_any_case_and_system_names_in_each_language()
+    {
+        var defaults = new[]
+        {
+            LeaveTypeDefaultData.GetAbsentLeaveType(),
+            LeaveTypeDefaultData.GetCompOffLeaveType(),
+            LeaveTypeDefaultData.GetSickLeaveType(),
+            LeaveTypeDefaultData.GetAnnualLeaveType(),
+        };
+        foreach (var dto in defaults)
+        {
+            // Every spelling of a system code is refused, not only the one stored on the default.
+            Assert.All(CaseVariants(dto.LeaveCode), c => Assert.Contains("LeaveSvc:ERR_LT_00026", Host.Codes(LeaveType(d => d.LeaveCode = c))));
+            // Replacing one language's name while the other keeps its baseline value is enough to
+            // trigger the reserved error, in English as well as in Arabic.
+            Assert.Contains("LeaveSvc:ERR_LT_00026", Host.Codes(LeaveType(d => d.LeaveTypeName["en"] = dto.LeaveTypeName["en"])));
+            Assert.Contains("LeaveSvc:ERR_LT_00026", Host.Codes(LeaveType(d => d.LeaveTypeName["ar"] = dto.LeaveTypeName["ar"])));
+        }
+    }
 }
